When a fees journal posts a split line or a cost centre Control row, the caller only gets true or false back. The JOURNAL IDs of the rows just written are not available, although the VAT row's ID is already read internally. Code that wants to refer to a particular new row has to search for it afterwards.

After a successful posting, the caller should be able to read the IDs of the VAT, Analysis and Control rows written by the latest call. Where that call skipped or failed, they should read zero. The rows and return values must stay as they are; an extra identity query for each Analysis or Control row is acceptable.

Both posting methods answer with a bool, and that is all the caller learns. InsertBillforSplit writes a VAT row and an Analysis row, InsertControlForCostCentre writes one Control row, and each of those rows gets an identity value. Anyone who wants to point at one of them afterwards has to look it up again by its contents, and two split lines with the same amounts and narration could be hard to tell apart that way.

The awkward part is that the split method already knows half the answer. After the VAT insert it runs SELECT CAST(@@IDENTITY AS INT) AS MAXID through a reader and puts the result in the local intID, which it needs for VATREFID on the Analysis row. Once the method returns, that number is lost. For the Analysis row and the Control row nothing is read at all, and the comments beside those inserts say so outright.

So the need is small: read the identity after each insert, and keep the values somewhere the caller can see. I expose three read-only properties, LastVATRowID, LastAnalysisRowID and LastControlRowID, backed by private int fields that start at 0. There is no public setter, since a caller has no reason to change what the database handed out.

I prefer properties to changing the signatures. The program already calls both methods and tests the bool directly, for instance by asserting InsertBillforSplit(100, 0, "", 0, 20, f.AnalysisID, "Share"). Returning an ID instead of a bool would break that, and out parameters would force every call to change. With properties the signatures stay as they are, and a caller that does not care about the IDs does nothing new.

The lifetime of the values matters more than it first seems. If each method only overwrote its own IDs, a split that worked followed by a Control row that failed would leave two split IDs in place beside a false result. I therefore make the rule simple: the three properties describe the most recent call only. Every entry to either method clears all three before anything else happens, through a small private ClearNewRowIDs.

The second half of that rule is when the values are set. In the split method the VAT ID stays in the local intID until the Analysis insert and its own identity read have both succeeded, and only then do the two fields get their values, right before return true. If the Analysis insert throws a SqlException, control goes to the catch with the fields still at 0. The catch blocks need no attention for this, and the same holds for any other exception type.

The price of the rule is that a caller who posts a split and then a Control row must read the split IDs before the second call. I think that is the honest reading of "last", and the comment on LastVATRowID says it plainly. The alternative is a growing list of IDs per transaction, which would need its own idea of when a transaction starts and ends, and that is more than this need justifies.

Take NET 100 and VATAmt 20, and suppose the database hands out 501 and 502. Today the caller gets true, and 501 exists only inside the method. With the new lines the caller still gets true, LastVATRowID is 501, LastAnalysisRowID is 502 and LastControlRowID is 0. If a Control call with mNetAmount 100 and mVATAmount 20 then writes row 503, LastControlRowID becomes 503 and the two split properties go back to 0.

A zero net amount is the other case worth following. With NET 0 the split method returns true without writing anything, and InsertControlForCostCentre does the same for mNetAmount 0. Because the clearing comes before those checks, a skipped line leaves all three properties at 0. Clearing after the check would have shown the IDs of the previous line next to a true result, which is exactly the kind of mistake a caller would not spot. It also gives callers a way to tell a skipped line from a posted one.

For reading the identity I move the existing reader code into a private ReadNewRowID that takes the command, so that three places do not each carry the same loop. It behaves as the present block does: the last value read is kept, no row means 0, and the reader is closed before the command is used again. It does change CommandText, but the split method already restores the INSERT text straight after the VAT read, so that sequence still holds. For the other two rows the read is the last use of the command.

I considered appending the identity select to the insert text, as another part of this class does, which saves a round trip. Here it would mean changing how the inserts are executed as well as the SQL strings, for a modest gain. SCOPE_IDENTITY() would not fit the separate query either: a parameterised command runs in its own scope, so a later command would get NULL from it. Keeping @@IDENTITY means the new reads carry the same assumption the VAT link already relies on, namely that no trigger on JOURNAL generates an identity of its own; that is worth checking against the schema.

The visible cost is one small extra query per Analysis row and one per Control row, on the same command and so inside the same transaction. If one of those reads raises a SqlException, it falls within the existing try and is handled like a failed insert. The order of the inserts and the parameter values are untouched.

One thing the properties cannot know is what the caller does with the transaction later. If it is rolled back after a successful call, the numbers remain although the rows are gone. I state that in the comment instead of trying to track it, because these methods only take part in a transaction that was started before them. The two old comments claiming that no ID is read back become false, so they give way to ones that describe the new reads.

A test should post a split of 100 plus 20, check that both split IDs are positive and different, and select the JOURNAL rows by those IDs to confirm TRANSUBTYPE is VAT and Analysis and that VATREFID on the second equals LastVATRowID. It should then post a Control row and check that its ID finds the Control row while the split IDs are 0. A zero net call after a real one should leave all three at 0, and so should a call that fails with a SqlException.

@@ -15,6 +15,75 @@
 {
 	public partial class FeesJournal
 	{	
+		# region "New Row IDs"
+			private int intLastVATRowID = 0;
+			private int intLastAnalysisRowID = 0;
+			private int intLastControlRowID = 0;
+
+			/// <summary>
+			/// ID of the VAT row written by the most recent insert call. It is 0 when that call
+			/// wrote no VAT row, skipped a zero net amount or failed. Every call to
+			/// InsertBillforSplit or InsertControlForCostCentre clears all three IDs first, so
+			/// read them before the next call. They are not cleared when the caller itself rolls
+			/// back the transaction later.
+			/// </summary>
+			public int LastVATRowID
+			{
+				get
+				{
+					return intLastVATRowID;
+				}
+			}
+			/// <summary>
+			/// ID of the Analysis row written by the most recent insert call, or 0 under the same
+			/// rules as LastVATRowID.
+			/// </summary>
+			public int LastAnalysisRowID
+			{
+				get
+				{
+					return intLastAnalysisRowID;
+				}
+			}
+			/// <summary>
+			/// ID of the Control row written by the most recent insert call, or 0 under the same
+			/// rules as LastVATRowID.
+			/// </summary>
+			public int LastControlRowID
+			{
+				get
+				{
+					return intLastControlRowID;
+				}
+			}
+
+			private void ClearNewRowIDs()
+			{
+				intLastVATRowID = 0;
+				intLastAnalysisRowID = 0;
+				intLastControlRowID = 0;
+			}
+
+			/// <summary>
+			/// Returns the last identity generated on the command's connection. This replaces the
+			/// CommandText, so a caller that inserts again must restore its INSERT text.
+			/// </summary>
+			private int ReadNewRowID(SqlCommand cmdJournal)
+			{
+				int intID = 0;
+				cmdJournal.CommandText = "SELECT CAST(@@IDENTITY AS INT) AS MAXID";
+				// If more than one row comes back, the last value read is kept, and if no row
+				// comes back intID stays 0.
+				SqlDataReader readMAX = cmdJournal.ExecuteReader();
+				while(readMAX.Read())
+				intID = int.Parse(readMAX["MAXID"].ToString());
+				// The reader must be closed before the command runs again, because the
+				// connection cannot execute another command while a reader is open on it.
+				readMAX.Close();
+				return intID;
+			}
+		#endregion
+
 		# region "Methods"
 			/// <summary>
 			/// Returns true when both rows are written, or when NET is zero and nothing is written.
@@ -23,6 +92,9 @@
 			/// </summary>
 			public bool InsertBillforSplit(double NET,int VATID,string VATCode,double VATRate,double VATAmt,int NomID,string Narr)
 			{
+				// Cleared before the zero check, so a skipped or failed line never shows the IDs
+				// of an earlier one.
+				ClearNewRowIDs();
 				// A zero net line is skipped before any conversion or database work, so the caller
 				// still sees success.
 				if(NET == 0) 
@@ -190,22 +262,10 @@
 					cmdInsJournal.Parameters["@CONVGROSSAMOUNT"].Value = CONVNETAMOUNT + CONVVATAMT;
 					cmdInsJournal.Parameters["@CONVGROSSAMOUNT1"].Value = CONVNETAMOUNT + CONVVATAMT;					
 					cmdInsJournal.ExecuteNonQuery();					
-					int intID = 0;
-					// The new VAT row's ID is read back as the last identity generated on this
-					// connection. It is then stored as VATREFID on the Analysis row below, which is
-					// how the two rows of one split are linked.
-					string strSqlMax = "SELECT CAST(@@IDENTITY AS INT) AS MAXID";
-					cmdInsJournal.CommandText = strSqlMax;
-					SqlDataReader readMAX = null;
-					// The reader runs on the same command and transaction. If more than one row
-					// comes back, the last value read is kept, and if no row comes back intID
-					// stays 0.
-					readMAX = cmdInsJournal.ExecuteReader();					
-					while(readMAX.Read())
-					intID = int.Parse(readMAX["MAXID"].ToString());
-					// The reader must be closed before the command runs again, because the
-					// connection cannot execute another command while a reader is open on it.
-					readMAX.Close();
+					// The new VAT row's ID is read back on the same command and transaction. It is
+					// then stored as VATREFID on the Analysis row below, which is how the two rows
+					// of one split are linked.
+					int intID = ReadNewRowID(cmdInsJournal);
 					
 					// Restores the INSERT text. The parameter collection still holds the VAT row's
 					// values, and each one is overwritten below for the Analysis row.
@@ -267,9 +327,12 @@
 					cmdInsJournal.Parameters["@CONVNETAMOUNT"].Value = CONVNETAMOUNT;
 					cmdInsJournal.Parameters["@CONVGROSSAMOUNT"].Value = CONVNETAMOUNT + CONVVATAMT;
 					cmdInsJournal.Parameters["@CONVGROSSAMOUNT1"].Value = CONVNETAMOUNT + CONVVATAMT;
-					// No ID is read back for the Analysis row. Only the VAT row's ID is needed,
-					// and it is used for the link.
 					cmdInsJournal.ExecuteNonQuery();					
+					// Both IDs are published together, and only once both rows are written, so a
+					// failure on the Analysis row leaves them at 0.
+					int intAnalysisRowID = ReadNewRowID(cmdInsJournal);
+					intLastVATRowID = intID;
+					intLastAnalysisRowID = intAnalysisRowID;
 					return true;				
 				}
 				 catch (SqlException sqlError) 
@@ -289,6 +352,8 @@
 			/// </summary>
 			public bool InsertControlForCostCentre(int mCostCentreID,double mNetAmount,double mVATAmount,double mAllocAmount)
 			{
+				// As in InsertBillforSplit, the IDs of the previous call are cleared first.
+				ClearNewRowIDs();
 				// A zero net amount writes nothing and reports success, even if mVATAmount is
 				// nonzero.
 				if(mNetAmount == 0)
@@ -469,9 +534,10 @@
 					cmdInsJournal.Parameters["@CONVNETAMOUNT"].Value = mConvNetAmount;
 					cmdInsJournal.Parameters["@CONVGROSSAMOUNT"].Value = mConvNetAmount + mConvVATAmount;
 					cmdInsJournal.Parameters["@CONVGROSSAMOUNT1"].Value = mConvNetAmount + mConvVATAmount;
-					// No ID is read back here, because nothing links to the Control row by ID in
-					// this code.
 					cmdInsJournal.ExecuteNonQuery();
+					// Nothing in this method links to the Control row by ID. It is read back only
+					// for the caller.
+					intLastControlRowID = ReadNewRowID(cmdInsJournal);
 					return true;
 				}
 				 catch (SqlException sqlError)
